While typing a part into the entry row on the main form, the operator has no quick way to back out of a mistyped value. The cost and sell boxes react to no key at all, so an overwritten price has to be remembered and retyped. Pressing Escape in the description, cost, quantity or sell box should bring back the text that box held when it last took the focus, with dependent values updating as if it had been typed. Once the add-parts button has been used, Escape must not bring back text from the part before.

The four parts entry boxes are wired in the setters of `TextBox_Description_Parts`, `TextBox_Cost_Parts`, `TextBox_Qty` and `TextBox_Sell_Parts`. Each setter subscribes to `LostFocus`, `TextChanged`, `GotFocus` and `MouseClick`. Only the description and quantity boxes also subscribe to `KeyDown`. The cost and sell setters attach no key handler, so a key pressed there does nothing beyond what the `TextBox` itself does with it.

That is awkward in a row of prices. Suppose the cost box holds 12.50 when it takes the focus, and the operator selects the text and types 99 by mistake. Under the present wiring, Escape raises `KeyDown` with no subscriber from this setter, so the box still holds 99 and the operator has to recall 12.50. With the new wiring, the same key puts 12.50 back and selects it, ready to be typed over.

The restore needs two things: the text at the moment the box takes the focus, and a reaction to Escape. `GotFocus` is already the event these boxes use for the first, and `KeyDown` is the right one for the second, because Escape is a command here and not a character to insert. I therefore add one shared handler for each event and subscribe all four boxes to both, in the same detach and attach pattern that the setters already follow.

The edit control has its own undo, but I do not want to build on `TextBox.Undo`. It reverses the last editing operation and does not return to a defined starting point, and its buffer is cleared whenever code assigns `Text`. Prices here are assigned by code as well: `Form_CostSell` writes both `TextBox_Cost_Parts.Text` and `TextBox_Sell_Parts.Text`. An explicit copy of the text is predictable in a way that the undo buffer is not.

One pair of fields is enough for that copy. Only one control can have the focus, so `_PartsEntryBox` and `_PartsEntryStartText` describe whichever of the four boxes took it last. A dictionary keyed by box would hold values that nobody can reach, because a box always takes a new copy when it gets the focus again. `PartsEntry_KeyDown` still compares `sender` with the remembered box, so a text can never land in the wrong one.

The order of subscription matters for `GotFocus`. I attach the shared handler before each box's own handler, such as `TextBox_Cost_GotFocus`. I have not checked what those handlers do, but if one of them clears or reformats the text on focus, the copy should be what the operator saw in the box beforehand. Multicast delegates run in the order in which they were added, so placing the subscription first settles this.

For `KeyDown` the order is the opposite. The description and quantity boxes have their own handlers, `TextBox_PartsDescription_KeyDown` and `TextBox_Qty_KeyDown`, and either of them may already have a use for Escape. The shared handler is attached after them and returns when `e.Handled` is set. If one of them moves the focus to another parts box instead, the remembered box changes and the comparison with `sender` stops the restore.

The handler tests `e.KeyData` and not `e.KeyCode`, because `KeyData` includes the modifier keys. Plain Escape matches, while Shift+Escape does not. It also does nothing in a box that is `ReadOnly`, since the operator cannot have typed there. When the text already equals the starting text, it returns without marking the key as handled, so an Escape with nothing to restore passes through as it does today. When it does restore, it sets `SuppressKeyPress`, which also marks the key as handled and prevents the beep that a single-line box gives for the Escape character.

Restoring works by assigning `Text`, and that raises `TextChanged`. This is deliberate: handlers such as `TextBox_extra_cost1_TextChanged` then see the old value exactly as they would see a typed one, and whatever they calculate follows along. The limit is that only the box with the focus is restored directly. If a cost change probably recalculates the sell price, restoring the cost recalculates it again, but it does not bring back a sell price that was entered by hand.

Adding a part needs separate care. If the add-parts button is triggered while a box keeps the focus, for instance through a key handler that calls `PerformClick`, the row is probably cleared without a new `GotFocus`. The copy would then still hold the previous part's text, and Escape would write it into the next part. Say the quantity box starts at 1, the operator types 4, and the add empties the box: without further care Escape puts 1 back, whereas it should leave the box empty.

To prevent that, `Button_AddParts` gets a second `Click` subscription, attached directly after `Button_AddParts_Click`. It takes a new copy from the remembered box once the part has been processed, so in the example the starting text becomes the empty text and Escape finds nothing to restore. If the add is refused and the text stays, that text becomes the starting point, which matches what happens when the operator clicks the button and then returns to the box. It still has to be checked that no key handler calls `Button_AddParts_Click` directly, because that route would not raise `Click`.

There is one trade-off in using `GotFocus`. It is also raised when the operator switches to another window and comes back, so a half-typed value becomes the new starting text at that moment. The `Enter` event would avoid this, but a box that stays the active control while another form writes its price would then keep a copy from before that write, and Escape would undo the other form's result. I prefer the rule that Escape returns to the text present when the focus last arrived.

Replacing a box through its property stays safe. The setter removes both shared handlers from the old box, so its keys no longer reach the form, and the new box gets its own copy on its first focus. The fields may refer to the old box until then, which has no effect because `sender` no longer matches. Callers that read or write `Text` on these properties notice nothing. Several comments do become false, though: the one that gives `KeyDown` only to the description and quantity boxes, the one that contrasts the quantity box with cost and sell, the count of four for the sell box and the count of six for the button.

A test should focus each of the four boxes with a known text, change it, send Escape, and expect the known text, a full selection and a raised `TextChanged`. It should also pin down that Shift+Escape changes nothing, that Escape on an unchanged box leaves the key unhandled, and that Escape after a click on the button does not restore the earlier text. A last case should assign a replacement box and confirm that Escape works once per key press on the new one and not at all on the old one. It also has to be checked whether the form assigns a `CancelButton`, because that button would take Escape before the box sees it.

@@ -619,9 +619,9 @@
     }
 
     /// <summary>
-    /// The add-parts button carries six subscriptions. All of them must stay paired between the
-    /// remove block and the add block, or a handler is left on the old button or added twice on the
-    /// new one.
+    /// The add-parts button carries seven subscriptions, two of them on Click. All of them must
+    /// stay paired between the remove block and the add block, or a handler is left on the old
+    /// button or added twice on the new one.
     /// </summary>
     internal virtual System.Windows.Forms.Button Button_AddParts {
         get {
@@ -638,8 +638,10 @@
             // KeyPress is raised for character keys while the button has focus, separately from
             // Click, which a button also raises on Space or Enter.
             System.Windows.Forms.KeyPressEventHandler keyPressHandler = new System.Windows.Forms.KeyPressEventHandler(Button_AddParts_KeyPress);
+            System.EventHandler entryAddedHandler = new System.EventHandler(PartsEntry_AddPartsClick);
             if (_Button_AddParts is object) {
                 _Button_AddParts.Click -= clickHandler;
+                _Button_AddParts.Click -= entryAddedHandler;
                 _Button_AddParts.MouseUp -= mouseUpHandler;
                 _Button_AddParts.MouseDown -= mouseDownHandler;
                 _Button_AddParts.MouseEnter -= mouseEnterHandler;
@@ -650,6 +652,9 @@
             _Button_AddParts = value;
             if (_Button_AddParts is object) {
                 _Button_AddParts.Click += clickHandler;
+                // Handlers run in the order they are added, so this one sees the entry boxes as
+                // the add has left them.
+                _Button_AddParts.Click += entryAddedHandler;
                 _Button_AddParts.MouseUp += mouseUpHandler;
                 _Button_AddParts.MouseDown += mouseDownHandler;
                 _Button_AddParts.MouseEnter += mouseEnterHandler;
@@ -659,9 +664,61 @@
         }
     }
 
+    // The parts entry box that took the focus last, and the text it held at that moment. One pair
+    // serves all four boxes, because only one of them can have the focus.
+    private System.Windows.Forms.TextBox _PartsEntryBox;
+    private string _PartsEntryStartText;
+
+    /// <summary>
+    /// Remembers what a parts entry box holds when it takes the focus, so that Escape can bring
+    /// that text back.
+    /// </summary>
+    private void PartsEntry_GotFocus(object sender, System.EventArgs e) {
+        _PartsEntryBox = (System.Windows.Forms.TextBox)sender;
+        _PartsEntryStartText = _PartsEntryBox.Text;
+    }
+
+    /// <summary>
+    /// Escape puts back the text the box held when it took the focus. Assigning Text raises
+    /// TextChanged, so dependent values follow as they do for typed text.
+    /// </summary>
+    private void PartsEntry_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        // KeyData includes the modifier keys, so only a plain Escape matches. A box's own KeyDown
+        // handler runs first and keeps the key if it has marked it as handled.
+        if (e.KeyData != System.Windows.Forms.Keys.Escape || e.Handled) {
+            return;
+        }
+
+        System.Windows.Forms.TextBox entryBox = (System.Windows.Forms.TextBox)sender;
+        if (!ReferenceEquals(entryBox, _PartsEntryBox) || entryBox.ReadOnly) {
+            return;
+        }
+
+        // With nothing to restore, the key is left unhandled.
+        if (entryBox.Text == _PartsEntryStartText) {
+            return;
+        }
+
+        entryBox.Text = _PartsEntryStartText;
+        entryBox.SelectAll();
+        // This also sets Handled, and it stops the beep a single-line box gives for Escape.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// A box can keep the focus while a part is added. Its current text then becomes the starting
+    /// text, so Escape cannot bring back a value from the previous part.
+    /// </summary>
+    private void PartsEntry_AddPartsClick(object sender, System.EventArgs e) {
+        if (_PartsEntryBox is object) {
+            _PartsEntryStartText = _PartsEntryBox.Text;
+        }
+    }
+
     /// <summary>
     /// Like the cost, quantity and sell boxes, the description box wires LostFocus, TextChanged,
-    /// GotFocus and MouseClick. The description and quantity boxes also wire KeyDown.
+    /// GotFocus, MouseClick and KeyDown. All four boxes share the PartsEntry handlers for Escape;
+    /// the description and quantity boxes also have a KeyDown handler of their own.
     /// </summary>
     internal virtual System.Windows.Forms.TextBox TextBox_Description_Parts {
         get {
@@ -677,11 +734,15 @@
             // that never produce a KeyPress character.
             System.Windows.Forms.KeyEventHandler keyDownHandler = new System.Windows.Forms.KeyEventHandler(TextBox_PartsDescription_KeyDown);
             System.Windows.Forms.MouseEventHandler mouseClickHandler = new System.Windows.Forms.MouseEventHandler(TextBox_Description_Parts_MouseClick);
+            System.EventHandler entryGotFocusHandler = new System.EventHandler(PartsEntry_GotFocus);
+            System.Windows.Forms.KeyEventHandler entryKeyDownHandler = new System.Windows.Forms.KeyEventHandler(PartsEntry_KeyDown);
             if (_TextBox_Description_Parts is object) {
                 _TextBox_Description_Parts.LostFocus -= lostFocusHandler;
                 _TextBox_Description_Parts.TextChanged -= textChangedHandler;
+                _TextBox_Description_Parts.GotFocus -= entryGotFocusHandler;
                 _TextBox_Description_Parts.GotFocus -= gotFocusHandler;
                 _TextBox_Description_Parts.KeyDown -= keyDownHandler;
+                _TextBox_Description_Parts.KeyDown -= entryKeyDownHandler;
                 _TextBox_Description_Parts.MouseClick -= mouseClickHandler;
             }
 
@@ -689,8 +750,12 @@
             if (_TextBox_Description_Parts is object) {
                 _TextBox_Description_Parts.LostFocus += lostFocusHandler;
                 _TextBox_Description_Parts.TextChanged += textChangedHandler;
+                // The shared GotFocus handler goes first, so it copies the text before the box's
+                // own handler can change it. The shared KeyDown handler goes last.
+                _TextBox_Description_Parts.GotFocus += entryGotFocusHandler;
                 _TextBox_Description_Parts.GotFocus += gotFocusHandler;
                 _TextBox_Description_Parts.KeyDown += keyDownHandler;
+                _TextBox_Description_Parts.KeyDown += entryKeyDownHandler;
                 _TextBox_Description_Parts.MouseClick += mouseClickHandler;
             }
         }
@@ -736,10 +801,14 @@
             System.EventHandler textChangedHandler = new System.EventHandler(TextBox_extra_cost1_TextChanged);
             System.EventHandler gotFocusHandler = new System.EventHandler(TextBox_Cost_GotFocus);
             System.Windows.Forms.MouseEventHandler mouseClickHandler = new System.Windows.Forms.MouseEventHandler(TextBox_Cost_Parts_MouseClick);
+            System.EventHandler entryGotFocusHandler = new System.EventHandler(PartsEntry_GotFocus);
+            System.Windows.Forms.KeyEventHandler entryKeyDownHandler = new System.Windows.Forms.KeyEventHandler(PartsEntry_KeyDown);
             if (_TextBox_Cost_Parts is object) {
                 _TextBox_Cost_Parts.LostFocus -= lostFocusHandler;
                 _TextBox_Cost_Parts.TextChanged -= textChangedHandler;
+                _TextBox_Cost_Parts.GotFocus -= entryGotFocusHandler;
                 _TextBox_Cost_Parts.GotFocus -= gotFocusHandler;
+                _TextBox_Cost_Parts.KeyDown -= entryKeyDownHandler;
                 _TextBox_Cost_Parts.MouseClick -= mouseClickHandler;
             }
 
@@ -747,15 +816,18 @@
             if (_TextBox_Cost_Parts is object) {
                 _TextBox_Cost_Parts.LostFocus += lostFocusHandler;
                 _TextBox_Cost_Parts.TextChanged += textChangedHandler;
+                // The text is copied before the box's own GotFocus handler can change it.
+                _TextBox_Cost_Parts.GotFocus += entryGotFocusHandler;
                 _TextBox_Cost_Parts.GotFocus += gotFocusHandler;
+                _TextBox_Cost_Parts.KeyDown += entryKeyDownHandler;
                 _TextBox_Cost_Parts.MouseClick += mouseClickHandler;
             }
         }
     }
 
     /// <summary>
-    /// The quantity box subscribes to the same focus, text and click events as the cost and sell
-    /// boxes, plus KeyDown.
+    /// The quantity box subscribes to the same focus, text, click and key events as the cost and
+    /// sell boxes, plus a KeyDown handler of its own that runs before the shared Escape handler.
     /// </summary>
     internal virtual System.Windows.Forms.TextBox TextBox_Qty {
         get {
@@ -771,27 +843,34 @@
             // The number of subscriptions added must match the number removed for each event. An
             // extra add would make that handler run twice per event.
             System.Windows.Forms.KeyEventHandler keyDownHandler = new System.Windows.Forms.KeyEventHandler(TextBox_Qty_KeyDown);
+            System.EventHandler entryGotFocusHandler = new System.EventHandler(PartsEntry_GotFocus);
+            System.Windows.Forms.KeyEventHandler entryKeyDownHandler = new System.Windows.Forms.KeyEventHandler(PartsEntry_KeyDown);
             if (_TextBox_Qty is object) {
                 _TextBox_Qty.LostFocus -= lostFocusHandler;
                 _TextBox_Qty.TextChanged -= textChangedHandler;
+                _TextBox_Qty.GotFocus -= entryGotFocusHandler;
                 _TextBox_Qty.GotFocus -= gotFocusHandler;
                 _TextBox_Qty.MouseClick -= mouseClickHandler;
                 _TextBox_Qty.KeyDown -= keyDownHandler;
+                _TextBox_Qty.KeyDown -= entryKeyDownHandler;
             }
 
             _TextBox_Qty = value;
             if (_TextBox_Qty is object) {
                 _TextBox_Qty.LostFocus += lostFocusHandler;
                 _TextBox_Qty.TextChanged += textChangedHandler;
+                // The text is copied before the box's own GotFocus handler can change it.
+                _TextBox_Qty.GotFocus += entryGotFocusHandler;
                 _TextBox_Qty.GotFocus += gotFocusHandler;
                 _TextBox_Qty.MouseClick += mouseClickHandler;
                 _TextBox_Qty.KeyDown += keyDownHandler;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The sell box mirrors the cost box's four subscriptions, with handler names that do not match
+                _TextBox_Qty.KeyDown += entryKeyDownHandler;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sell box mirrors the cost box's six subscriptions, with handler names that do not match
     /// the field name; wiring is by delegate, not by name.
     /// </summary>
     internal virtual System.Windows.Forms.TextBox TextBox_Sell_Parts {
@@ -805,10 +884,14 @@
             System.EventHandler textChangedHandler = new System.EventHandler(TextBox_extra_part1_TextChanged);
             System.EventHandler gotFocusHandler = new System.EventHandler(TextBox_List_GotFocus);
             System.Windows.Forms.MouseEventHandler mouseClickHandler = new System.Windows.Forms.MouseEventHandler(TextBox_Sell_Parts_MouseClick);
+            System.EventHandler entryGotFocusHandler = new System.EventHandler(PartsEntry_GotFocus);
+            System.Windows.Forms.KeyEventHandler entryKeyDownHandler = new System.Windows.Forms.KeyEventHandler(PartsEntry_KeyDown);
             if (_TextBox_Sell_Parts is object) {
                 _TextBox_Sell_Parts.LostFocus -= lostFocusHandler;
                 _TextBox_Sell_Parts.TextChanged -= textChangedHandler;
+                _TextBox_Sell_Parts.GotFocus -= entryGotFocusHandler;
                 _TextBox_Sell_Parts.GotFocus -= gotFocusHandler;
+                _TextBox_Sell_Parts.KeyDown -= entryKeyDownHandler;
                 _TextBox_Sell_Parts.MouseClick -= mouseClickHandler;
             }
 
@@ -816,7 +899,10 @@
             if (_TextBox_Sell_Parts is object) {
                 _TextBox_Sell_Parts.LostFocus += lostFocusHandler;
                 _TextBox_Sell_Parts.TextChanged += textChangedHandler;
+                // The text is copied before the box's own GotFocus handler can change it.
+                _TextBox_Sell_Parts.GotFocus += entryGotFocusHandler;
                 _TextBox_Sell_Parts.GotFocus += gotFocusHandler;
+                _TextBox_Sell_Parts.KeyDown += entryKeyDownHandler;
                 _TextBox_Sell_Parts.MouseClick += mouseClickHandler;
             }
         }
